Mounts can only ever map the four built-in moves (run, two jumps and roll) between the player and the mount. A mount that has more clips, such as an idle, a hit or a special trick, cannot be linked without overriding init and copying its dictionary code, and the four pairs are written out twice over. We want each mount prefab to be able to list extra pairs of player clip and mount clip in the inspector. These pairs should be linked in both directions, following the same naming as the built-in moves. The four built-in pairs must behave exactly as they do today.

Today init fills two maps by hand. It clears GamePlayer.Instance.NormalToOnMountAniDic and then calls Add four times, mapping "run", "jump01", "jump02" and "roll" to "TudouOn" + name + a suffix. It then sets four entries in PlayerToMountAniDic that map each of those player clips back to "run", "jump", "jump_tow" or "goll". The animationArray it builds just before holds exactly those four mount clip names, but nothing reads it. The four suffixes are the same strings as the mount clips. So the whole scheme follows one rule: the player clip is "TudouOn" + name + "_" + mount clip.

The gap is that this rule can only be used for these four hard-coded pairs. A mount whose model has another clip has no way to say which normal player clip should lead to it. The only route is to override init in a subclass like FoxMount and write to both dictionaries again, which repeats the naming rule and is easy to get half right. GamePlayer looks up Mount.PlayerToMountAniDic with TryGetValue before it calls Mount.PlayAnimation, so a pair that is missing from one map quietly breaks the link.

I want to keep the built-in four but drive them from data. I will add a second array, normalAnimationArray, that lists "run", "jump01", "jump02" and "roll" and is paired by index with animationArray. A small helper, LinkAnimation, takes one normal clip and one mount clip, builds the player clip name with the rule above, and writes both directions. init then loops over the two arrays and calls the helper. On top of that I will add two public string arrays, ExtraNormalAnis and ExtraMountAnis. Unity serializes them, so a designer can fill them on the prefab, and a LinkExtraAnimations step links them after the built-ins.

I use two parallel string arrays rather than a serialized pair type or a public dictionary. Unity does not show a Dictionary in the inspector, and the class already keeps its names in plain String arrays. I also considered making subclasses override a hook and call LinkAnimation themselves. The helper is protected, so that still works, but asking for a subclass just to add one clip is the very awkwardness I am trying to remove.

For the built-ins, behaviour must stay the same. The helper writes NormalToOnMountAniDic through the indexer rather than Add. Right after Clear the four keys are unique, so the result is identical, and Add would never have thrown there. With name "Fox", "run" still maps to "TudouOnFox_run" and "roll" to "TudouOnFox_goll". PlayerToMountAniDic still maps "TudouOnFox_jump_tow" back to "jump_tow". The order of the pairs is also unchanged. I still require subclasses to set a non-null PlayerToMountAniDic before base.init, as the header says. Filling it in here would be an unrelated null guard.

The extras need some care. If either array is null or both are empty, which is the case for every existing prefab, nothing extra happens. If the lengths differ, I log one error and link only up to the shorter length, so a half-filled list still links the complete pairs. Entries that are null or empty are skipped. If the mount has an Animation and it lacks the named mount clip, I log the same "Animation X is Missing!" text that PlayAnimation uses and skip that pair. Linking it would only move the failure to play time, and then the player would probably switch to an on-mount clip while the mount did nothing. Because the extras are linked after the built-ins through the indexer, an extra pair may reuse a built-in normal name to replace it. For example, a mount could map "run" to "gallop". The old reverse entry for "TudouOnFox_run" then stays in PlayerToMountAniDic, but nothing maps to that player clip any more, so it does no harm.

Here is an example. Take a Fox mount with ExtraNormalAnis = { "idle" } and ExtraMountAnis = { "stand" }. Today "idle" has no entry in NormalToOnMountAniDic, so the player probably keeps its normal idle while riding, and the mount gets no clip. With the change, "idle" maps to "TudouOnFox_stand" and "TudouOnFox_stand" maps back to "stand". A prefab with both arrays left empty produces exactly the eight entries it produces now.

The header comment and the comments inside init have to follow the change. The header now mentions the extra pairs. The two comments in init are merged into one that still gives the Fox examples. The point about the indexer overwriting entries moves into the helper, where it now also explains why an extra pair can override a built-in one. No names that callers use change. MountManager still calls init, PlayAnimation and the effect fields, and GamePlayer still reads PlayerToMountAniDic.

A test should pin down several cases. After init with no extras, both maps hold exactly the current eight entries. An extra pair appears in both maps under the "TudouOn" + name + "_" + clip rule. Arrays of different lengths link only the common prefix and log an error. A mount clip missing from the Animation is logged and left out of both maps. An extra that reuses "run" replaces the built-in forward mapping.

@@ -1,6 +1,7 @@
 /*
  * Base for rideable mounts: init finds the create and remove effects and links player clip names
- * to mount clip names in both directions. Subclasses must set name, animation and a non-null
+ * to mount clip names in both directions, including any extra clip pairs set on the prefab through
+ * ExtraNormalAnis and ExtraMountAnis. Subclasses must set name, animation and a non-null
  * PlayerToMountAniDic before calling base.init. PlayAnimation drives the mount's own Animation.
  */
 using System;
@@ -16,7 +17,13 @@
     protected GameObject playerMesh;
     public String palyerOnMountPrefabName;
     protected String[] animationArray;
+    // The player's normal clip names, paired by index with animationArray.
+    protected String[] normalAnimationArray;
     public Dictionary<String, String> PlayerToMountAniDic;
+    // Optional extra pairs set on the prefab: ExtraNormalAnis[i] is the player's normal clip and
+    // ExtraMountAnis[i] the mount clip it becomes; the player plays "TudouOn" + name + "_" + mount clip.
+    public String[] ExtraNormalAnis;
+    public String[] ExtraMountAnis;
 
     public virtual void Awake()
     {
@@ -31,21 +38,48 @@
         this.CreateEffect.gameObject.SetActive(false);
         this.RemoveEffect.gameObject.SetActive(false);
         animationArray = new string[] { "run", "jump", "jump_tow", "goll" };
+        normalAnimationArray = new string[] { "run", "jump01", "jump02", "roll" };
 
-        // Clearing first lets Add run again on each init without duplicate keys; for the name Fox,
-        // "run" maps to "TudouOnFox_run".
+        // Clearing first lets each init start fresh; for the name Fox, "run" maps to "TudouOnFox_run"
+        // and the reverse map turns "TudouOnFox_goll" back into "goll".
         GamePlayer.Instance.NormalToOnMountAniDic.Clear();
-        GamePlayer.Instance.NormalToOnMountAniDic.Add("run", "TudouOn" + name + "_run");
-        GamePlayer.Instance.NormalToOnMountAniDic.Add("jump01", "TudouOn" + name + "_jump");
-        GamePlayer.Instance.NormalToOnMountAniDic.Add("jump02", "TudouOn" + name + "_jump_tow");
-        GamePlayer.Instance.NormalToOnMountAniDic.Add("roll", "TudouOn" + name + "_goll");
+        for (int i = 0; i < animationArray.Length; i++)
+        {
+            this.LinkAnimation(normalAnimationArray[i], animationArray[i]);
+        }
+        this.LinkExtraAnimations();
+    }
 
-        // The indexer overwrites existing entries, and this reverse map turns the player clip back
-        // into the mount clip, so "TudouOnFox_goll" maps to "goll".
-        this.PlayerToMountAniDic["TudouOn" + name + "_run"] = "run";
-        this.PlayerToMountAniDic["TudouOn" + name + "_jump"] = "jump";
-        this.PlayerToMountAniDic["TudouOn" + name + "_jump_tow"] = "jump_tow";
-        this.PlayerToMountAniDic["TudouOn" + name + "_goll"] = "goll";
+    protected void LinkAnimation(String normalAni, String mountAni)
+    {
+        String playerAni = "TudouOn" + name + "_" + mountAni;
+        // The indexer overwrites existing entries, so an extra pair may replace a built-in one.
+        GamePlayer.Instance.NormalToOnMountAniDic[normalAni] = playerAni;
+        this.PlayerToMountAniDic[playerAni] = mountAni;
+    }
+
+    protected virtual void LinkExtraAnimations()
+    {
+        // Pairs are linked up to the shorter list; empty entries and mount clips the Animation
+        // lacks are skipped.
+        if (this.ExtraNormalAnis == null || this.ExtraMountAnis == null) return;
+        if (this.ExtraNormalAnis.Length != this.ExtraMountAnis.Length)
+        {
+            Log.Error("Mount " + name + " extra animation lists differ in length!");
+        }
+        int count = Math.Min(this.ExtraNormalAnis.Length, this.ExtraMountAnis.Length);
+        for (int i = 0; i < count; i++)
+        {
+            String normalAni = this.ExtraNormalAnis[i];
+            String mountAni = this.ExtraMountAnis[i];
+            if (String.IsNullOrEmpty(normalAni) || String.IsNullOrEmpty(mountAni)) continue;
+            if (this.animation != null && this.animation.GetClip(mountAni) == null)
+            {
+                Log.Error("Animation " + mountAni + " is Missing!");
+                continue;
+            }
+            this.LinkAnimation(normalAni, mountAni);
+        }
     }
 
     public virtual void PlayAnimation(String aniName, bool blend = false, bool queue = false, float fadeLength = 0)
